When a live metrics snapshot arrives with one hardware section unset, for example no GPU section on a machine without a discrete GPU, the service breaks. Every StreamAllMetrics subscriber and every stream over that section fails on the first such update. GetAllMetrics fails the same way.

A missing section should count as "no entries of that kind". The list and combined calls should return an empty list for it. The per-id streams should skip the update and stay open, just as they do when the requested id is absent.

Every streaming call receives the full combined AllMetricsResponse from the broadcaster and picks out the part it needs. The per-id streams go straight into a section, for example update.Cpu.CpuMetrics.FirstOrDefault(...) or update.Ram.RamMetrics.FirstOrDefault(...). The list streams pass update.Cpu, update.Ram and the others to the matching FilterXMetricsList. StreamAllMetrics and GetAllMetrics hand the whole snapshot to FilterAllMetrics. Each of the five live filters reads source.XMetrics directly with no check.

These sections are protobuf message fields, so in C# an unset section is simply null. The code already admits this. The comment in StreamCpuMetrics says a null section makes FilterCpuMetricsList throw and that nothing catches it. The doc on FilterAllMetrics says every section must be non-null.

Nothing guarantees the producer always fills all five. A host with no GPU, or a collector that has not produced a section yet, is a likely reason for a snapshot to leave one unset.

The damage is out of proportion to the cause. Take a snapshot with Cpu holding entries A and B, B not allowed, and Ram unset. Today StreamAllMetrics calls FilterAllMetrics, which reaches FilterRamMetricsList(null) and throws a NullReferenceException on source.RamMetrics. The loop only catches OperationCanceledException, so the exception escapes. The finally block unsubscribes and the call ends with an error, even though the CPU data was fine. StreamRamMetricsByRamId throws on update.Ram.RamMetrics the same way. StreamRamMetrics throws inside the filter. GetAllMetrics fails for the same reason if the read service returns a snapshot with a missing section.

What I want is a single rule: an unset section means there are no entries of that kind. That rule already has a natural shape in each path.

For the list filters, the answer is an empty message of the right type, which is what they already return when every entry is filtered out. Clients of the list streams already handle empty lists, because those streams deliberately write one message per update even when filtering leaves nothing.

For the per-id streams, an absent section should act exactly like a section that lacks the requested id. Today that means continue, with the stream staying open for the next update.

I am putting the null handling inside the five live filters instead of at each call site. FilterAllMetrics, the five list streams, the five unary GetXMetrics calls and GetAllMetrics all go through those filters, so one early return of the fresh empty message covers them all. The alternative is to substitute an empty section before every call, such as update.Cpu with a new list as fallback, at eleven or more places. That spreads the same decision around and makes it easy for the next stream to forget it. FilterAllMetrics itself needs no code change. It builds a new AllMetricsResponse from the five filter results, so an unset Ram in the source now comes out as a set but empty Ram list. Only its doc comment, which currently demands non-null sections, becomes false and has to be rewritten.

The per-id streams do not go through the filters; they look up one entry by id. Routing them through the filters would run IsHardwareAllowed over every entry on every update just to find one. The smaller fix is the null-conditional: update.Cpu?.CpuMetrics.FirstOrDefault(...). When Cpu is null the whole expression is null, metric is null, and the existing metric == null check skips the update. The allow check and the write stay untouched. For the RAM example above, StreamRamMetricsByRamId now writes nothing for that update and waits for the next one instead of failing. The comments beside those lookups mention updates without a matching entry, and I am extending them to cover a missing section. I am also replacing the StreamCpuMetrics comment about throwing, which would otherwise be wrong.

With the new lines, the same example gives StreamAllMetrics one message: Cpu holds only A, Ram is an empty list, and the other sections are filtered as usual. StreamCpuMetrics is unaffected in that case. If a later update leaves Cpu unset, StreamCpuMetrics writes an empty CpuMetricsListResponse for it instead of ending. A fully populated snapshot goes through exactly the same AddRange and Where as before, so its results and ordering do not change.

One visible difference reaches beyond the streams. The unary GetCpuMetrics, GetRamMetrics and the other three list calls also pass the read service's result through these filters. If the read service ever returns null there, clients now get an empty list instead of a failed call. That matches the rule I want, so I see it as part of the fix and not a side effect to avoid.

I am leaving the historical filters and FilterHistoricalMetrics alone. They work on results the read service builds per request, not on broadcaster snapshots. Whether those can have unset sections is a separate question that still has to be checked against the read service. The doc on FilterHistoricalMetrics remains accurate about its own behaviour.

The edge cases are small. An entry inside a present section whose Cpu or Ram field is unset would still throw in the Where lambdas. That is a different shape of bad data from a whole missing section, and I am not widening the change to it. The filters never alter source, so returning early on null keeps that promise trivially. The shared update object from the broadcaster is still never modified, which matters because every subscriber receives the same instance.

A test should subscribe to StreamAllMetrics, publish a snapshot with the Gpu section unset, and assert that exactly one message arrives with an empty Gpu list and the other sections filtered. A second test on StreamGpuMetricsByGpuId should publish the same snapshot and then a full one. It should assert that nothing is written for the first and the matching metrics are written for the second, so the stream survives the gap. A unary test of GetAllMetrics with a missing section should pin down the empty-list result too.

@@ -448,10 +448,11 @@
             {
                 // FirstOrDefault takes the first entry with a matching CpuId, or null when none
                 // matches. Example: an update lists CPUs X and Y and the request names Z, so
-                // nothing is written for that update.
-                var metric = update.Cpu.CpuMetrics.FirstOrDefault(cpu => cpu.Cpu.CpuId == request.HardwareId);
-                // A missing or disallowed CPU skips only this update. The stream stays open and
-                // waits for the next one.
+                // nothing is written for that update. An update whose Cpu section is unset is
+                // treated the same way: the null-conditional yields null instead of throwing.
+                var metric = update.Cpu?.CpuMetrics.FirstOrDefault(cpu => cpu.Cpu.CpuId == request.HardwareId);
+                // A missing or disallowed CPU, or a missing Cpu section, skips only this update.
+                // The stream stays open and waits for the next one.
                 if (metric == null || !settingsService.IsHardwareAllowed(request.HardwareId))
                     continue;
                 // Each write is awaited, so the next update is read only after the previous
@@ -483,9 +484,9 @@
         {
             await foreach (var update in channel.ReadAllAsync(context.CancellationToken))
             {
-                // update.Cpu must be present. A null section makes FilterCpuMetricsList throw when
-                // it reads CpuMetrics; that exception is not caught here, though the finally block
-                // still unsubscribes.
+                // update.Cpu may be unset. FilterCpuMetricsList treats a null section as empty,
+                // so such an update still produces one message with an empty CPU list instead of
+                // ending the call.
                 await responseStream.WriteAsync(FilterCpuMetricsList(update.Cpu));
             }
         }
@@ -511,9 +512,9 @@
         {
             await foreach (var update in channel.ReadAllAsync(context.CancellationToken))
             {
-                // Takes the first RAM entry whose RamId matches; an update without it produces no
-                // message.
-                var metric = update.Ram.RamMetrics.FirstOrDefault(ram => ram.Ram.RamId == request.HardwareId);
+                // Takes the first RAM entry whose RamId matches; an update without it, or without
+                // a Ram section at all, produces no message.
+                var metric = update.Ram?.RamMetrics.FirstOrDefault(ram => ram.Ram.RamId == request.HardwareId);
                 if (metric == null || !settingsService.IsHardwareAllowed(request.HardwareId))
                     continue;
                 await responseStream.WriteAsync(metric.Metrics);
@@ -565,9 +566,9 @@
         {
             await foreach (var update in channel.ReadAllAsync(context.CancellationToken))
             {
-                // Takes the first GPU entry whose GpuId matches; an update without it produces no
-                // message.
-                var metric = update.Gpu.GpuMetrics.FirstOrDefault(gpu => gpu.Gpu.GpuId == request.HardwareId);
+                // Takes the first GPU entry whose GpuId matches; an update without it, or without
+                // a Gpu section at all, produces no message.
+                var metric = update.Gpu?.GpuMetrics.FirstOrDefault(gpu => gpu.Gpu.GpuId == request.HardwareId);
                 if (metric == null || !settingsService.IsHardwareAllowed(request.HardwareId))
                     continue;
                 await responseStream.WriteAsync(metric.Metrics);
@@ -618,9 +619,9 @@
         {
             await foreach (var update in channel.ReadAllAsync(context.CancellationToken))
             {
-                // Takes the first disk entry whose DiskId matches; an update without it produces
-                // no message.
-                var metric = update.Disk.DiskMetrics.FirstOrDefault(disk => disk.Disk.DiskId == request.HardwareId);
+                // Takes the first disk entry whose DiskId matches; an update without it, or
+                // without a Disk section at all, produces no message.
+                var metric = update.Disk?.DiskMetrics.FirstOrDefault(disk => disk.Disk.DiskId == request.HardwareId);
                 if (metric == null || !settingsService.IsHardwareAllowed(request.HardwareId))
                     continue;
                 await responseStream.WriteAsync(metric.Metrics);
@@ -671,9 +672,9 @@
         {
             await foreach (var update in channel.ReadAllAsync(context.CancellationToken))
             {
-                // Takes the first network entry whose NetworkId matches; an update without it
-                // produces no message.
-                var metric = update.Network.NetworkMetrics.FirstOrDefault(network => network.Network.NetworkId == request.HardwareId);
+                // Takes the first network entry whose NetworkId matches; an update without it, or
+                // without a Network section at all, produces no message.
+                var metric = update.Network?.NetworkMetrics.FirstOrDefault(network => network.Network.NetworkId == request.HardwareId);
                 if (metric == null || !settingsService.IsHardwareAllowed(request.HardwareId))
                     continue;
                 await responseStream.WriteAsync(metric.Metrics);
@@ -743,8 +744,9 @@
     #region Filter methods
 
     /// <summary>
-    /// Builds a new response from five independent filters and only reads from source. Every
-    /// section of source must be non-null, because each inner filter reads its list directly.
+    /// Builds a new response from five independent filters and only reads from source. A section
+    /// left unset in source comes out as an empty list, because each inner filter treats a null
+    /// source as empty; the other sections are filtered as usual.
     /// </summary>
     private AllMetricsResponse FilterAllMetrics(AllMetricsResponse source)
     {
@@ -762,22 +764,26 @@
     /// Copies the allowed entries into a new message in their original order and leaves source
     /// untouched, so filtering an update read from the broadcaster does not alter that update
     /// object. Example: entries for ids A, B, C with only B disallowed give a message holding A and
-    /// C.
+    /// C. A null source, meaning the section was left unset, gives an empty message.
     /// </summary>
     private CpuMetricsListResponse FilterCpuMetricsList(CpuMetricsListResponse source)
     {
         var metricsList = new CpuMetricsListResponse();
+        if (source == null)
+            return metricsList;
         metricsList.CpuMetrics.AddRange(source.CpuMetrics.Where(cpu => settingsService.IsHardwareAllowed(cpu.Cpu.CpuId)));
         return metricsList;
     }
 
     /// <summary>
-    /// Same copy-and-filter as the CPU version, keyed by Ram.RamId; an empty source yields an empty
-    /// message.
+    /// Same copy-and-filter as the CPU version, keyed by Ram.RamId; an empty or null source yields
+    /// an empty message.
     /// </summary>
     private RamMetricsListResponse FilterRamMetricsList(RamMetricsListResponse source)
     {
         var metricsList = new RamMetricsListResponse();
+        if (source == null)
+            return metricsList;
         metricsList.RamMetrics.AddRange(source.RamMetrics.Where(ram => settingsService.IsHardwareAllowed(ram.Ram.RamId)));
         return metricsList;
     }
@@ -788,6 +794,8 @@
     private GpuMetricsListResponse FilterGpuMetricsList(GpuMetricsListResponse source)
     {
         var metricsList = new GpuMetricsListResponse();
+        if (source == null)
+            return metricsList;
         metricsList.GpuMetrics.AddRange(source.GpuMetrics.Where(gpu => settingsService.IsHardwareAllowed(gpu.Gpu.GpuId)));
         return metricsList;
     }
@@ -798,6 +806,8 @@
     private DiskMetricsListResponse FilterDiskMetricsList(DiskMetricsListResponse source)
     {
         var metricsList = new DiskMetricsListResponse();
+        if (source == null)
+            return metricsList;
         metricsList.DiskMetrics.AddRange(source.DiskMetrics.Where(disk => settingsService.IsHardwareAllowed(disk.Disk.DiskId)));
         return metricsList;
     }
@@ -808,6 +818,8 @@
     private NetworkMetricsListResponse FilterNetworkMetricsList(NetworkMetricsListResponse source)
     {
         var metricsList = new NetworkMetricsListResponse();
+        if (source == null)
+            return metricsList;
         metricsList.NetworkMetrics.AddRange(source.NetworkMetrics.Where(network => settingsService.IsHardwareAllowed(network.Network.NetworkId)));
         return metricsList;
     }
